In the MIF editor, cancelled visits can only be linked to a letter one at a time. Each list lets the user pick a single visit, linking needs a double-click, and unlinking needs the Delete key. A letter covering several missed visits takes the same gesture over and over, and nothing on screen acts on a selection.

Let the user select several visits in either list and link or unlink them together, with a visible button beside each list. Double-click and Delete should keep working. Visits just moved should be selected where they land, so a mistake is easily reversed.

The two list boxes, visits_ and freeVisits_, are created with a height, a width and a DisplayMember, and nothing about selection. A WinForms ListBox left like that allows one selected item. The handlers are written to match: the KeyUp handler on visits_ reads SelectedItem and passes that one Letter.Context to let_.RemoveContext, and the DoubleClick handler on freeVisits_ passes its one SelectedItem to let_.AddContext. Each then calls RefreshVisits.

So the limit sits in two places that agree with each other, the selection mode and the handlers. Changing only the mode would be worse than leaving it alone: SelectedItem on a list with several selected rows gives just the first of them, so Delete on three highlighted visits would unlink one and silently ignore the other two. Both have to change together.

Take a free list showing visits A, B and C, where A and C belong on the letter. At present the user double-clicks A, RefreshVisits rebuilds both lists, the user finds C in the rebuilt list and double-clicks again. That is two gestures and two rebuilds, and each rebuild probably runs the visit query again. With extended selection the user clicks A, Ctrl-clicks C and presses Link selected: AddContext runs for A and then for C, and RefreshVisits runs once. The linked list then contains both, and the free list shows B.

I choose SelectionMode.MultiExtended over MultiSimple. In the simple mode every click toggles a row, so a double-click would turn a row on and off again, and the existing link gesture would become unreliable. In the extended mode a plain click still selects just the row under the pointer and drops the rest. A plain double-click therefore still links one visit, as today, while Ctrl and Shift build a larger selection for those who want it.

The buttons matter because the gestures exist only as words in the row titles. Double-click is also a poor way to act on several rows, since a plain one collapses the selection first. The stock comments row already puts its combo and its button into one panel, so I follow that arrangement: a small helper, visitsRow, places a list and its button side by side and hands the panel to row. The titles stay as they are, because what they say about Delete and double-click remains true.

Linking and unlinking are the same operation with source, target and letter call swapped. I put the shared part in MoveSelected, with LinkSelected and UnlinkSelected as thin callers, so the button, the key and the double-click cannot drift apart. The letter call goes in as a lambda and not as a method group, because a lambda with an expression body fits an Action whether or not AddContext and RemoveContext return something.

MoveSelected has to copy the selection into its own list before doing anything else. SelectedItems is a live view of the list box, and RefreshVisits rebuilds both boxes, so afterwards that view no longer holds the visits that moved. The copy is needed twice, first to call the letter for each visit and then to find the same visits again in the target list.

Finding them again has to go by UID, not by object. The free list is filled with contexts newly constructed from the visits, so a visit that has just been unlinked comes back as a different Letter.Context instance. RefreshVisits already compares UIDs to keep linked visits out of the free list, so the same key is the natural one. Each matching row in the target is selected with SetSelected, which works for several rows in this mode.

Leaving the moved visits selected is what makes a batch safe to use. In the example, A and C arrive selected in the linked list, and if C was a mistake the user clicks C there and presses Unlink selected; if both were, Unlink selected alone takes them back. Under the present lines the user has to look the visit up again. If an unlinked visit does not reappear among the free ones, which may be the case for a letter already saved because the visit probably still carries that letter in the database, then no row matches and nothing is selected. That does no harm.

An empty selection has to stay a no-op, as the null check on SelectedItem makes it now. MoveSelected returns when nothing is selected, before touching the letter or rebuilding the lists. I considered disabling the buttons in that state, but a button that disables itself after its own click passes the keyboard focus on, possibly to Save, and a second press of the space bar could then close the form. An enabled button that does nothing is the safer choice here.

Links reach the letter at the moment of the gesture, not on Save, and that does not change. A batch makes it a little more noticeable, since several visits can be on the letter before the user decides to cancel. Whether a cancelled letter object is thrown away is up to the code that opened the form, and that still has to be checked. Both callers I know of only construct the form with a letter, and this construction is unaffected. The opening comment describes the one-visit gestures, so it has to mention the buttons and the multiple selection.

A test should work on the letter's ContextList. Selecting A and C and linking should add exactly those two UIDs and leave B free, with A and C selected in the linked list. Unlinking both should remove both and not just the first. Pressing either button or Delete with nothing selected should leave ContextList as it was. A plain double-click on B while A and C are selected should link B alone; that one is probably easiest to confirm by hand, because it depends on how the control treats the first click.

@@ -1,8 +1,9 @@
 /*
  * SELRABEX.MIFForm: edits a letter's MIF body: the letter date, the kind, the member lines, the
  * flags (c_checks), the change and discharge dates and texts, a comment (with the stock comments
- * of CCNF_MIF) and the cancelled visits linked to the letter (double-click a free visit to link
- * it, Delete to unlink). Save returns OK; the caller saves the letter.
+ * of CCNF_MIF) and the cancelled visits linked to the letter (select one or more visits and use
+ * the button beside the list; a double-click on a free visit also links it, Delete also unlinks).
+ * Save returns OK; the caller saves the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,10 @@
         private CheckBox[] checks_ = new CheckBox[MIF.CheckKeys.Length];
         private ComboBox type_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 150 };
         private ComboBox comments_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 400 };
-        private ListBox visits_ = new ListBox { Height = 70, Width = 400, DisplayMember = "Text" };
-        private ListBox freeVisits_ = new ListBox { Height = 70, Width = 400, DisplayMember = "Text" };
+        // Both visit lists take a multiple selection (Ctrl, Shift). A plain click still selects one
+        // visit only, so a plain double-click acts on the visit under the pointer.
+        private ListBox visits_ = new ListBox { Height = 70, Width = 400, DisplayMember = "Text", SelectionMode = SelectionMode.MultiExtended };
+        private ListBox freeVisits_ = new ListBox { Height = 70, Width = 400, DisplayMember = "Text", SelectionMode = SelectionMode.MultiExtended };
 
         public MIFForm(Letter let)
         {
@@ -80,22 +83,16 @@
             stock.Controls.Add(comments_);
             stock.Controls.Add(add);
             row("Stock comments", stock);
-            row("Linked visits (Delete unlinks)", visits_);
-            row("Cancelled visits (double-click links)", freeVisits_);
-            // The Delete key unlinks the selected visit. RefreshVisits then lists it again among
-            // the free cancelled visits.
-            visits_.KeyUp += (s, e) =>
-            {
-                Letter.Context ctx = visits_.SelectedItem as Letter.Context;
-                if (e.KeyCode == Keys.Delete && ctx != null) { let_.RemoveContext(ctx); RefreshVisits(); }
-            };
-            // A double-click links the free visit to the letter. RefreshVisits then moves it into
-            // the linked list.
-            freeVisits_.DoubleClick += (s, e) =>
-            {
-                Letter.Context ctx = freeVisits_.SelectedItem as Letter.Context;
-                if (ctx != null) { let_.AddContext(ctx); RefreshVisits(); }
-            };
+            Button unlink = new Button { Text = "Unlink selected", AutoSize = true };
+            unlink.Click += (s, e) => UnlinkSelected();
+            visitsRow("Linked visits (Delete unlinks)", visits_, unlink);
+            Button link = new Button { Text = "Link selected", AutoSize = true };
+            link.Click += (s, e) => LinkSelected();
+            visitsRow("Cancelled visits (double-click links)", freeVisits_, link);
+            // The Delete key does the same as the Unlink button, a double-click the same as the
+            // Link button.
+            visits_.KeyUp += (s, e) => { if (e.KeyCode == Keys.Delete) UnlinkSelected(); };
+            freeVisits_.DoubleClick += (s, e) => LinkSelected();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             Button save = new Button { Text = "Save" };
             // The form closes with OK only after Take has accepted the dates. Saving the letter is
@@ -125,6 +122,17 @@
             table_.Controls.Add(c);
         }
 
+        /// <summary>
+        /// Adds a row holding a visit list with its button to the right of it.
+        /// </summary>
+        private void visitsRow(string title, ListBox list, Button button)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true };
+            panel.Controls.Add(list);
+            panel.Controls.Add(button);
+            row(title, panel);
+        }
+
         private void text(string member, string title, string value, bool memo)
         {
             TextBox tb = new TextBox { Text = value, Width = 400, Multiline = memo, Height = memo ? 50 : 20, ScrollBars = memo ? ScrollBars.Vertical : ScrollBars.None };
@@ -135,7 +143,8 @@
         /// <summary>
         /// Rebuilds both lists. Linked visits come from let_.ContextList. Free visits are the
         /// client's cancelled visits without a letter, minus any whose UID is already linked, so a
-        /// visit linked in this session and not yet saved appears only once.
+        /// visit linked in this session and not yet saved appears only once. The selection of both
+        /// lists is lost; MoveSelected sets a new one afterwards.
         /// </summary>
         private void RefreshVisits()
         {
@@ -149,6 +158,36 @@
             {
                 Letter.Context ctx = new Letter.Context(v);
                 if (!uids.Contains(ctx.UID)) freeVisits_.Items.Add(ctx);
+            }
+        }
+
+        private void LinkSelected()
+        {
+            MoveSelected(freeVisits_, visits_, ctx => let_.AddContext(ctx));
+        }
+
+        private void UnlinkSelected()
+        {
+            MoveSelected(visits_, freeVisits_, ctx => let_.RemoveContext(ctx));
+        }
+
+        /// <summary>
+        /// Calls move for every visit selected in from, refreshes both lists once and selects the
+        /// moved visits in to, so that the other button takes them back. Does nothing when no visit
+        /// is selected.
+        /// </summary>
+        private void MoveSelected(ListBox from, ListBox to, Action<Letter.Context> move)
+        {
+            // A copy, because RefreshVisits empties the list and its selection.
+            List<Letter.Context> moved = from.SelectedItems.Cast<Letter.Context>().ToList();
+            if (moved.Count == 0) return;
+            foreach (Letter.Context ctx in moved) move(ctx);
+            RefreshVisits();
+            // RefreshVisits builds new contexts for the free visits, so they are matched by UID.
+            List<string> uids = moved.Select(c => c.UID).ToList();
+            for (int i = 0; i < to.Items.Count; i++)
+            {
+                if (uids.Contains(((Letter.Context)to.Items[i]).UID)) to.SetSelected(i, true);
             }
         }
 
